The grid window can show a list and reports double-clicks, but it cannot be used to choose something. A double-click leaves the window open, Enter confirms nothing, and after Escape the caller still reads the same selected item, so accepting and cancelling look alike unless each caller builds its own handling.

Let a caller opt in to using the window as a picker. Double-click or Enter should accept the selected rows and close it, cells should not go into editing, and the caller should be able to limit selection to one row and read what was accepted. Windows that don't opt in must behave as today.

The window already has most of what a chooser needs. It exposes SelectedItem, it raises MouseDoubleClickItems and MouseDoubleClickItem when a row is double-clicked, and its key handler closes it on Escape. What it lacks is the idea of acceptance. The double-click handler only invokes the two events, and the key handler tests for Escape and no other key, so nothing in the window says that the user has agreed to a selection.

The gap shows most clearly on the way out. SelectedItem reads straight from the grid, and closing the window does not clear the grid's selection. A caller that opens the window with ShowDialog and then reads SelectedItem gets the highlighted row even if the user pressed Escape to back out. A caller can work around this by subscribing to the double-click event, keeping its own flag and closing the window itself, but then every caller repeats the same plumbing and Enter still does nothing useful.

I want this to be an option on the window, off by default. A boolean property, IsPicker, fits better than another constructor parameter: the constructor takes a title and optional data, and leaving it alone means every existing construction keeps its meaning. Because the handlers read the property when an input event arrives, a caller can set it at any point after construction, and no ordering between it and the grid setup has to be respected.

For the result I prefer a separate PickedItems list to telling callers to combine SelectedItem with the dialog result. It is empty until the user accepts, so it answers the question by itself, including for a window opened with Show, where there is no dialog result to look at. PickedItem returns the first entry or null, which mirrors the list and single forms the events already use. SelectedItem keeps its present meaning of whatever is highlighted right now.

The list has to be a copy. SelectedItems on a DataGrid is the live collection, so handing it out would let a later selection change alter something the user has already confirmed. Copying also keeps the order in which the grid holds the selection, which means PickedItem agrees with SelectedItem at the moment of acceptance. I do not sort into display order, since that would break this agreement for little gain.

Closing needs some care. Setting DialogResult to true closes a window opened with ShowDialog and makes that call return true, but the same assignment throws InvalidOperationException in a window opened with Show. WPF offers no public property that tells the two apart, so I try the assignment and fall back to Close on that specific exception. A modeless owner can then read PickedItems from the Closed event, because the list is filled before the window goes away.

Two subscriber cases could make the result lie. A double-click subscriber may already close the window itself, since that is the obvious workaround today. The existing events therefore run first, and acceptance does nothing if the window is no longer visible. The opposite case is a Closing subscriber that cancels the close: the window is still visible afterwards, so I empty PickedItems again. Otherwise a later Escape would leave a stale pick behind.

Editing conflicts with picking, because a double-click on an editable cell also starts an edit. I could set IsReadOnly on the grid, but that would overwrite whatever the markup gives it and would need restoring if the option is switched off. Cancelling BeginningEdit while the option is on avoids both problems, and it covers keyboard-initiated editing as well as the mouse. With the option off the handler leaves the event alone.

Enter belongs in the window's PreviewKeyDown beside Escape, because a DataGrid responds to Enter by moving to the next row, and a preview handler sees the key first. If no row is selected, acceptance returns false, the key is left unhandled and the grid does what it normally does. Only the left button accepts: the row event also fires for a right double-click, and that should keep raising the two existing events without closing anything.

Some callers want exactly one item. A grid in extended selection mode lets the user hold several rows, and a caller reading only PickedItem would silently ignore the rest. Forwarding the grid's SelectionMode lets such a caller request a single row without reaching into the named control. I leave the current mode untouched, so a picker allows whatever the grid already allows until told otherwise.

Take a list of A, B and C opened with ShowDialog, and double-click B. At present both events fire with B, the window stays open, and after Escape ShowDialog returns false while SelectedItem is still B. With the option on, the same events fire, the window closes, ShowDialog returns true and PickedItems holds only B. If the user highlights B and presses Escape instead, ShowDialog returns false and PickedItem is null, even though SelectedItem still says B.

For the keyboard path, select A and then add C with Ctrl held. Enter is ignored by the window's own handler today, so it falls through to the grid and the window remains open. In a picker it yields A and C in that order and closes the window. With nothing selected, Enter leaves the picker open and PickedItems empty in both the modal and the modeless case.

Tests need an STA thread and a shown window. They should pin acceptance by double-click and by Enter, Escape leaving the picked list empty, a modeless window closing without an exception, a cancelled Closing clearing the list, and a subscriber that closes the window first. One more should keep the option off and check that a double-click raises both events and leaves the window open. The owner assignment relies on the host application's window, so such tests probably have to run inside the host.

@@ -10,6 +10,10 @@
 
 namespace zalrator.WireInConduit.Revit.Views
 {
+    /// <summary>
+    /// Shows a list of items in a grid. By default it is a plain browser; with IsPicker set, the
+    /// user chooses rows in it and the caller reads them from PickedItems.
+    /// </summary>
     public partial class UtilDataGridView
     {
         /// <summary>
@@ -21,6 +25,33 @@
         public event Action<IList>? MouseDoubleClickItems;
         public event Action<object?>? MouseDoubleClickItem;
         public object? SelectedItem => DataGrid.SelectedItem;
+
+        /// <summary>
+        /// Turns the window into a picker: double-clicking a row or pressing Enter accepts the
+        /// selected rows and closes the window, and cells cannot be edited. False by default.
+        /// </summary>
+        public bool IsPicker { get; set; }
+
+        /// <summary>
+        /// The selection mode of the grid. Set it to Single when only one item may be picked.
+        /// </summary>
+        public DataGridSelectionMode SelectionMode
+        {
+            get => DataGrid.SelectionMode;
+            set => DataGrid.SelectionMode = value;
+        }
+
+        /// <summary>
+        /// The items accepted in a picker. Empty until the user accepts, and still empty when the
+        /// window is closed in any other way.
+        /// </summary>
+        public IReadOnlyList<object> PickedItems { get; private set; } = new List<object>();
+
+        /// <summary>
+        /// The first of PickedItems, or null when nothing was accepted.
+        /// </summary>
+        public object? PickedItem => PickedItems.Count > 0 ? PickedItems[0] : null;
+
         public UtilDataGridView(string title, IEnumerable? data = null)
         {
             InitializeComponent();
@@ -47,6 +78,12 @@
             // to the RemoveItems and RemoveItem subscribers.
             dataGrid.CanUserDeleteRows = false;
 
+            // In a picker a double-click accepts the row, so it must not start editing a cell.
+            dataGrid.BeginningEdit += (s, e) =>
+            {
+                if (IsPicker) e.Cancel = true;
+            };
+
             // The removal events are raised whenever the grid asks whether DeleteCommand can
             // execute. The handler never sets CanExecute.
             CommandManager.AddPreviewCanExecuteHandler(dataGrid, (s, e) =>
@@ -67,6 +104,8 @@
             {
                 MouseDoubleClickItems?.Invoke(dataGrid.SelectedItems);
                 MouseDoubleClickItem?.Invoke(dataGrid.SelectedItem);
+
+                if (IsPicker && e.ChangedButton == MouseButton.Left) PickSelection();
             })));
         }
         /// <summary>
@@ -93,8 +132,38 @@
         }
 
         /// <summary>
+        /// Accepts the selected items and closes the window, with a true DialogResult when it was
+        /// opened as a dialog. Returns false and does nothing when no row is selected or the
+        /// window is already closed.
+        /// </summary>
+        private bool PickSelection()
+        {
+            // A double-click subscriber may have closed the window already.
+            if (!IsVisible || DataGrid.SelectedItems.Count == 0) return false;
+
+            // Copied, because SelectedItems is the live collection of the grid.
+            var items = new List<object>();
+            foreach (object item in DataGrid.SelectedItems) items.Add(item);
+            PickedItems = items;
+
+            try
+            {
+                // This closes a dialog, but throws in a window opened with Show.
+                this.DialogResult = true;
+            }
+            catch (InvalidOperationException)
+            {
+                Close();
+            }
+
+            // A Closing subscriber can keep the window open; then nothing has been accepted.
+            if (IsVisible) PickedItems = new List<object>();
+            return true;
+        }
+
+        /// <summary>
         /// The window sizes itself to the grid, clamped between 300x200 and 1200x800. Pressing
-        /// Escape closes it.
+        /// Escape closes it. In a picker, Enter accepts the selected rows and closes it too.
         /// </summary>
         private void InitializeWindow()
         {
@@ -106,6 +175,13 @@
 
             this.PreviewKeyDown += (s, e) =>
             {
+                // Taken here, before the grid uses Enter to move to the next row.
+                if (IsPicker && e.Key == Key.Enter)
+                {
+                    e.Handled = PickSelection();
+                    return;
+                }
+
                 if (e.Key == Key.Escape)
                 {
                     try
